A group cannot reliably tell which sections of its report belong to it. SectionHeader and SectionFooter work from the group's position in the report's Groups collection, but a group that still refers to a report while absent from that collection gets back two of the fixed report sections as if they were its own. Both should be null in that case and stay as they are for every group in the collection.

Code using the report model should also be able to ask a group for its nesting level, whether it lies inside another group, and whether a given section belongs to it, optionally counting the groups nested inside it.

The two section properties share one piece of arithmetic. Sections 0 to 4 are the fixed report sections, and each group owns two consecutive slots after them, header first. So SectionHeader computes 5 + 2 * IndexOf(this) and SectionFooter computes the same plus 1. Each getter carries its own copy of the 5, the 2 and the bounds check.

The weakness is in what those getters guard against. They handle a null _owner, and they handle an index at or past Sections.Count. Neither looks at the result of IndexOf itself. For an item that is absent, IndexOf in the usual collection convention returns -1, and nothing stops that value from going through the formula.

Take a report with two groups, so nine sections, and a third group whose _owner is set but which is not in Groups. Today its header index is 5 + 2 * -1 = 3 and its footer index is 4. Both are below 9, so SectionHeader returns Sections[3] and SectionFooter returns Sections[4], two of the fixed report sections. No exception is thrown; the caller simply gets a section that belongs to the report and might go on to resize or hide it.

This state needs only that _owner and Groups disagree for a moment. ParentReport has a plain internal setter that stores the value and does nothing else, so whether the two ever diverge depends on the order in which the collection assigns the owner and changes its contents on insert and removal. That order still has to be checked, but the getter should not depend on it: a wrong section is a much worse answer than null, which these properties already give for a group without a report.

The smallest remedy is a second guard in each getter. I prefer to go further, because the same position is what other code would want to know and cannot get from the group today. Nesting order is the order of Groups, so finding out whether one group sits inside another, or whether a section belongs to a group, currently means working it out outside the class, from that order or from the section layout. That layout is knowledge the group already holds, and it is better answered here once than copied.

So the layout becomes named constants: the number of fixed sections, the number of sections per group, and the header and footer offsets within a group's pair. The explanation with the 5 and 6, 7 and 8 example moves to them, since that is where the numbers now live. On top of them sits GetFirstSectionIndex, which returns the slot of the header, or c_NoLevel, that is -1, when the group has no place. GetOwnSection takes an offset and applies the upper bound, and the two properties reduce to one call each.

The upper bound has to be applied to the offset index and not only to the first slot. If a third group exists while the report holds nine sections, its header index is 9 and both properties give null, as now. If the count is ten because only the header has been created, the header is returned and the footer index of 10 gives null, which is also what happens now. Checking the final index keeps that half-created case exact.

For groups that are in the collection nothing moves. Group 0 gives 5 and 6, group 1 gives 7 and 8, before and after. The report code that reads SectionFooter from a group, both where it exposes it through a nested type and where it takes it into a local, works on groups that are presumably in the collection, so it gets the same section. Only a group missing from Groups sees a difference, and there both properties go from a fixed section to null.

Level is the public form of the position: 0 for the outermost group, 1 for the next, and -1 when the group has no report or is not in its collection. I considered throwing for a detached group, but the section properties already answer null instead of failing, and a group built in code before being added is a normal thing to have. It is read-only and hidden from the property grid in the same way as SectionHeader, because it is derived from the report and not something to set or store.

IsNestedIn compares two groups. It demands the same owner, because levels from different reports are not comparable, then requires the other group to have a real level and this one to have a greater one. With two groups in a report, the second is nested in the first, and the first is not nested in the second. A group is not nested in itself, since its level is not greater than its own. Two groups without any report share a null owner, but the outer level of -1 makes the answer false.

OwnsSection needs one decision: whether sections of inner groups count. Both readings are useful, so the caller states which one is meant through includeNested. With false the search covers the group's own pair; with true it runs to the end of Sections, because inner groups always occupy later slots. In a report with two groups and nine sections, asking group 0 about Sections[7] gives false with the flag off and true with it on, while asking group 1 about Sections[5] gives false either way.

The search range is capped by Sections.Count, so a group whose sections are not created yet answers false instead of reading past the end. Sections are compared by reference, since the question is about this particular section and not one with equal settings. The fixed report sections are never owned by a group, even though some of them print between a header and a footer; the documentation says this plainly so nobody reads the nested form as covering everything printed inside the group.

I leave the group without a cached level. Groups can be reordered, and a remembered position would need invalidating from the collection, which lies outside this class. IndexOf over a handful of groups is cheap, and the current getters already pay for it on every read. What gets written to saved reports does not change either, as none of the new members is registered for serialization.

Tests should pin the detached case first: a group whose ParentReport is set but which is not in Groups gives null for both sections and -1 for Level. Next come the positions of two groups in a nine-section report, the null results while sections are still missing, and the ten-section case where only the header exists. For the new questions, I would cover a group against itself, groups of two different reports, a null argument, and group 0 asked about group 1's footer with includeNested both ways.

@@ -55,6 +55,17 @@
 		private const SortEnum c_DefSort = SortEnum.NoSort;
 		private const KeepTogetherEnum c_DefKeepTogether = KeepTogetherEnum.KeepNothing;
 
+		// Layout of the report's section collection: sections 0 to 4 are the fixed report sections;
+		// each group then owns two consecutive slots, header first, in the order of the Groups
+		// collection. Group 0 gets 5 and 6, group 1 gets 7 and 8, and so on.
+		private const int c_FixedSectionCount = 5;
+		private const int c_SectionsPerGroup = 2;
+		private const int c_HeaderOffset = 0;
+		private const int c_FooterOffset = 1;
+
+		// Stands for the position of a group that is not in the Groups collection of a report.
+		private const int c_NoLevel = -1;
+
 
 		private C1FlexReport _owner;
 		private string _groupBy;
@@ -95,6 +106,39 @@
 		internal void ResetState()
 		{
 			_outlineLabel.ResetValue();
+		}
+
+		/// <summary>
+		/// Gets the index of this group's header slot in the section collection of the report,
+		/// or c_NoLevel if the group has no place in a report.
+		/// </summary>
+		private int GetFirstSectionIndex()
+		{
+			int level = Level;
+			if (level == c_NoLevel)
+				return c_NoLevel;
+
+			return c_FixedSectionCount + (c_SectionsPerGroup * level);
+		}
+
+		/// <summary>
+		/// Gets the section at the specified offset within the slots owned by this group.
+		/// </summary>
+		private Section GetOwnSection(int offset)
+		{
+			int first = GetFirstSectionIndex();
+			// Without a place in the report the group owns no slots; going on would yield one of
+			// the fixed report sections.
+			if (first == c_NoLevel)
+				return null;
+
+			int index = first + offset;
+			// A group that is in the collection but whose sections have not been created yet
+			// yields null instead of throwing.
+			if (index >= _owner.Sections.Count)
+				return null;
+
+			return _owner.Sections[index];
 		}
 
 		/// <summary>
@@ -194,6 +238,38 @@
 		}
 
 		/// <summary>
+		/// The zero-based nesting level of this group: 0 for the outermost group of the report, 1 for the group
+		/// directly inside it, and so on. The value is -1 if the group is not in the group collection of a report.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public int Level
+		{
+			get
+			{
+				if (_owner == null)
+					return c_NoLevel;
+
+				int level = _owner.Groups.IndexOf(this);
+				return level < 0 ? c_NoLevel : level;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this group is nested, directly or indirectly, inside another group of the same report.
+		/// </summary>
+		/// <param name="outer">The group that may enclose this one.</param>
+		/// <returns><strong>true</strong> if this group lies inside <paramref name="outer"/>; otherwise, <strong>false</strong>.</returns>
+		public bool IsNestedIn(Group outer)
+		{
+			// Levels are comparable only within one report.
+			if (outer == null || outer._owner != _owner)
+				return false;
+
+			int outerLevel = outer.Level;
+			return outerLevel != c_NoLevel && Level > outerLevel;
+		}
+
+		/// <summary>
 		/// The report that owns the group.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -210,48 +286,55 @@
 		}
 
 		/// <summary>
-		/// The header of this group.
+		/// The header of this group, or <strong>null</strong> if the group is not in the group collection
+		/// of a report or its header has not been created yet.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public Section SectionHeader
 		{
 			get
 			{
-				if (_owner == null)
-					return null;
-
-				// Sections 0 to 4 are the fixed report sections; each group then owns two
-				// consecutive slots, header first. Group 0 gets 5 and 6, group 1 gets 7 and 8, and
-				// so on.
-				int index = 5 + (2 * _owner.Groups.IndexOf(this));
-				// A group that is in the collection but whose sections have not been created yet
-				// yields null instead of throwing.
-				if (index >= _owner.Sections.Count)
-					return null;
-
-				return _owner.Sections[index];
-			}
-		}
-
-		/// <summary>
-		/// The footer of this group.
+				return GetOwnSection(c_HeaderOffset);
+			}
+		}
+
+		/// <summary>
+		/// The footer of this group, or <strong>null</strong> if the group is not in the group collection
+		/// of a report or its footer has not been created yet.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public Section SectionFooter
 		{
 			get
 			{
-				if (_owner == null)
-					return null;
-
-				// The footer always sits directly after its group's header, so group 1's footer is
-				// 5 + 2 + 1 = 8.
-				int index = 5 + (2 * _owner.Groups.IndexOf(this)) + 1;
-				if (index >= _owner.Sections.Count)
-					return null;
-
-				return _owner.Sections[index];
-			}
+				return GetOwnSection(c_FooterOffset);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a section is the header or footer of this group or, optionally, of a group nested inside it.
+		/// The fixed report sections do not belong to any group.
+		/// </summary>
+		/// <param name="section">The section to look for.</param>
+		/// <param name="includeNested"><strong>true</strong> to count the sections of nested groups as well; otherwise, <strong>false</strong>.</param>
+		/// <returns><strong>true</strong> if the section belongs to the group; otherwise, <strong>false</strong>.</returns>
+		public bool OwnsSection(Section section, bool includeNested)
+		{
+			int first = GetFirstSectionIndex();
+			if (section == null || first == c_NoLevel)
+				return false;
+
+			// Nested groups always occupy the slots after those of the groups enclosing them.
+			int end = _owner.Sections.Count;
+			if (!includeNested)
+				end = Math.Min(end, first + c_SectionsPerGroup);
+
+			for (int i = first; i < end; i++)
+			{
+				if (ReferenceEquals(_owner.Sections[i], section))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
